When a bullet's flight is ended by a trigger hit, it is not wrapped up cleanly. Normal time is not brought back, and a pending slow-motion step can still change the time scale afterwards. A hit that comes after the bullet reached its aim point reports to GameManager twice. A hit should end the flight at once, with normal time restored and exactly one report.

A flight can end in two ways today. The normal way is reaching `_movePoint`. That sets `moveForward` and schedules `AfterReach` 1.5 seconds later, which sets `Time.timeScale` back to 1 and calls `GameManager._manager.After()`. The other way is `OnTriggerEnter`. It hides the renderers, disables the collider and invokes `AfterShotEnemy`, which only calls `GameManager._manager.After()`. Nothing on the hit path cancels the invokes the bullet may still have pending, and nothing stops the MoveTowards walk.

That causes three concrete faults. First, `move` stays true, so `Update` keeps running MoveTowards on the hidden bullet. With `slowAtend` set, it can still drop below 30 units from `_movePoint`, set the time scale to .05 and schedule `After`. Second, an `After` that was already pending (from Start or from the slow-at-end branch) still fires after the hit, setting `move` to true and the time scale to .8. Third, if the bullet reached its point and then hits something while flying forward, `AfterShotEnemy` reports right away and the pending `AfterReach` reports again 1.5 seconds later. GameManager's `After` probably advances shot or camera state, so a second call is wrong. `AfterReach` restores the time scale itself before calling it, so `GameManager.After` probably does not reset time on its own.

Two fixes come to mind. One is a "reported" flag checked in both callbacks. That stops the double report but leaves the stale `After` and the hidden slowdown alive. Cancelling the work at its source covers all three faults. So in `OnTriggerEnter` I cancel both `After` and `AfterReach` and set `move` to false. The move block in Update is then skipped. The forward-flight block is already skipped because the renderer is hidden. `AfterShotEnemy` then becomes the single report for the flight, and it sets `Time.timeScale` to 1 before calling GameManager, the same way `AfterReach` does. The existing `Invoke("AfterShotEnemy",0f)` stays, so the report still comes one frame after the hit, as now.

Two examples. Take a `slowAtend` bullet at speed 1000 that hits an Enemy 20 units short of its point. Today the time scale was already .05 with `After` pending. The hit reports once, the hidden bullet keeps walking, and later `After` leaves time at .8. With the fix, `After` is cancelled, the bullet stops, and time goes back to 1 on the next frame. Now take a bullet that reaches its point and hits a wall half a second later. Today GameManager's `After` is called at the hit and again at 1.5 seconds. With the fix it is called once. A "Girl" hit gains something too: `AfterLevelFail` is invoked with 3 seconds of scaled time, so with time restored to 1 it really waits about 3 seconds instead of being stretched by a slow time scale.

The 8-second Destroy and the rotation toward `target` are not affected, since neither depends on `move`. A test should cover three cases: a hit after reaching the point yields exactly one GameManager call; a hit during slow-at-end leaves `Time.timeScale` at 1 and not .8; and a hit before Start's delayed `After` keeps the bullet from moving. The header comment describes only the reach path restoring time, so it needs a sentence about hits.

@@ -3,7 +3,9 @@
  * reports back to GameManager. Shoot sets the destination, speed and move flag and makes the
  * bullet and its trail visible. Update walks the bullet there with MoveTowards, then keeps it
  * flying forward and restores normal time 1.5 seconds later. A trigger hit on a non-Enemy collider
- * alerts enemies within 100 units; a "Girl" hit also leads to a level fail.
+ * alerts enemies within 100 units; a "Girl" hit also leads to a level fail. Any trigger hit ends
+ * the flight at once: the bullet stops, pending time changes are dropped, normal time is restored
+ * and GameManager is told only once, even when the aim point was already reached.
  */
 using UnityEngine;
 
@@ -125,9 +127,18 @@
 		this.collider.enabled=false;
 		this.renderer.enabled=false;
 		transform.GetChild(0).renderer.enabled=false;
+		// The hit ends the flight: drop a pending release or reach report so neither can move the
+		// hidden bullet, change the time scale or report to GameManager a second time, and stop
+		// the MoveTowards walk so slowAtend cannot slow time for a bullet that is already gone.
+		CancelInvoke("After");
+		CancelInvoke("AfterReach");
+		move=false;
 		Invoke("AfterShotEnemy",0f);
 	}
 	void AfterShotEnemy(){
+		// AfterReach was cancelled on the hit, so this is the only report for the flight and it
+		// has to bring time back to normal itself.
+		Time.timeScale=1f;
 		GameManager._manager.After();
 	}
 	void AfterLevelFail(){
